GetDateTime throws away parts of a date string without saying so. A day-first value with a time, such as "09/03/2024 14:05", comes back as midnight. A comma string with four or five parts, such as "2024,3,9,14", is read as a bare date, and a comma string with seven or more parts is read using only its first six. A configured time should never silently become midnight or lose trailing data. Each parser should either read the whole string, including an "HH:mm" or "HH:mm:ss" time after a day-first date, or give no result.

GetDateTime tries four parsers in turn and returns the first non-null result. Each of the three hand-written parsers splits the string and indexes into the pieces. None of them checks how many pieces there are. The only things that stop a parser are an index past the end of the array, an int.Parse failure, or a value the DateTime constructor rejects. Anything beyond the last index a parser reads is ignored.

That produces three ways to lose data. GetDateTime_yyyyMMddHHmmss reads indexes 0 to 5, so "2024,3,9,14,5,7,99" is accepted and the last part disappears. A four- or five-part comma string such as "2024,3,9,14" fails in that parser at values[4] or values[5]. It then fails in the day-first parser, because splitting on '-', '/' and ' ' leaves a single piece, and GetDateTime_yyyyMMdd returns 9 March 2024 at midnight. The hour is dropped. GetDateTime_ddMMyyyy splits on '-', '/' and ' ' and reads only the first three pieces. Its own comment admits that "09/03/2024 14:05" loses its time, so that string gives 9 March 2024 00:00 today.

I want a rule that applies to every parser: a parser accepts a string only if it can account for every part. For the comma parsers this means requiring exactly six parts in the first and exactly three in the second, and returning null otherwise. GetString always writes exactly six comma parts, so values it produces still go straight through the first parser with the same result.

For the day-first parser, rejecting four pieces outright would be too harsh. "dd/MM/yyyy HH:mm" is an ordinary way to write a date and time, and the only problem is that the time gets dropped. So the parser accepts three pieces as a bare date, or four pieces where the fourth is a time of two or three colon-separated numbers. The time goes into the six-argument DateTime constructor rather than being added as a TimeSpan afterwards. A TimeSpan of 25 hours would quietly roll into the next day, while the constructor throws on an hour of 25 or a minute of 60, and the existing catch turns that into null. Anything with five or more pieces, or a time with one or four colon parts, is rejected.

One edge needs care. "09/03/2024 " with a trailing space splits into four pieces, and the last one is empty. Today that string yields 9 March, and rejecting it would hand it to the culture-based Convert.ToDateTime, which in a month-first culture could read it as 3 September. So an empty fourth piece counts as "no time" and the string keeps its current result. A doubled space between date and time gives five pieces and is now rejected. I accept that, because the alternative is guessing.

Other strings that reach the day-first parser keep their current path. An ISO value such as "2024-03-09 14:05" splits into four pieces, and new DateTime with year 9, month 3 and day 2024 throws, just as the three-argument call threw before. So it still falls through to Convert. A three-part comma string still gives one piece in the day-first parser and is still rejected there. Strings like "2024, 3, 9" still fail day-first on "3," and are still read by the three-part comma parser, because int.Parse tolerates the leading space.

Once the counts are exact, the order of the two comma parsers no longer decides anything, because a string can match only one of them. The comment in GetDateTime claims that a six-part string would pass the three-part parser, and that a three-part string fails at values[3]. Both stop being true, so the comment has to be rewritten. It should say that each comma parser needs its exact count, that a three-part string still fails the day-first parser, and that four-, five- or seven-plus-part comma strings match no comma parser and are left to the culture-based conversion. The file header also describes what the parsers do, so it should state the new rule as well. The comment inside the day-first parser has to describe the optional time instead of admitting that it is dropped.

I am deliberately not teaching the comma parsers to fill missing time parts with zeros. That would make "2024,3,9,14" mean 14:00, which is a guess about a format nothing in this code writes. Leaving such strings to Convert.ToDateTime is more honest. What that call does with them depends on the culture, and if it cannot read them GetDateTime returns null.

Here is how the two main examples change. "09/03/2024 14:05" gives 9 March 2024 00:00 today and 9 March 2024 14:05:00 afterwards. "09/03/2024 14:05:30" gains its seconds the same way. "2024,3,9,14" gives 9 March 2024 00:00 today. Afterwards no hand-written parser claims it, and its result comes from the culture-based fallback.

Tests should pin the round trip of GetString through GetDateTime, and a day-first string with "HH:mm" and with "HH:mm:ss". They should check that "09/03/2024 25:00" gives null from the day-first parser, and that "09/03/2024 " still gives 9 March. They should also show that a seven-part comma string is no longer truncated to its first six parts. Every other helper and every existing assertion on GetInteger, GetListOfInt and GetString is untouched.

@@ -2,7 +2,8 @@
  * Parses configuration strings into ints, bools, int lists, GUIDs and dates, turning parse
  * failures into null (or an empty list) instead of exceptions. GetString writes a date as
  * comma-separated parts, which GetDateTime reads back through its first parser. GetDateTime tries
- * four private parsers in a fixed order and returns the first result.
+ * four private parsers in a fixed order and returns the first result. A parser that cannot account
+ * for every part of the string gives no result, so no part of a date or time is silently dropped.
  */
 using System.Linq;
 
@@ -87,10 +88,11 @@
             return null;
         }
 
-        // Order matters, since a six-part string would also pass the three-part parser and lose
-        // its time. A three-part "y,m,d" string fails here at values[3]. It then fails in the
-        // day-first parser at values[2], because it has no '-', '/' or space. The yyyyMMdd parser
-        // then reads it.
+        // Each comma parser needs its exact part count, so a six-part string is read only by the
+        // first parser and a three-part "y,m,d" string only by the yyyyMMdd parser. A three-part
+        // string also fails in the day-first parser, because it has no '-', '/' or space. Comma
+        // strings with four, five or more than six parts match no comma parser and are left to
+        // the culture-based conversion.
         var RetValue = GetDateTime_yyyyMMddHHmmss(Value);
         if (!RetValue.HasValue)
         {
@@ -119,6 +121,10 @@
         try
         {
             string[] values = Value.Split(new string[] { "," }, StringSplitOptions.None);
+            if (values.Length != 6)
+            {
+                return null;
+            }
             return new DateTime(int.Parse(values[0]),
                                 int.Parse(values[1]),
                                 int.Parse(values[2]),
@@ -136,6 +142,10 @@
         try
         {
             string[] values = Value.Split(new string[] { "," }, StringSplitOptions.None);
+            if (values.Length != 3)
+            {
+                return null;
+            }
             return new DateTime(int.Parse(values[0]),
                                 int.Parse(values[1]),
                                 int.Parse(values[2]));
@@ -161,11 +171,35 @@
     {
         try
         {
-            // Parts past the third are ignored, so "dd/MM/yyyy HH:mm" loses its time.
+            // "dd/MM/yyyy" may be followed by one time part, "HH:mm" or "HH:mm:ss"; an empty
+            // fourth part (a trailing separator) means no time. Any other trailing part makes the
+            // string unreadable here, and out-of-range time values throw in the constructor.
             string[] values = Value.Split(new char[] { '-', '/', ' ' });
+            if (values.Length != 3 && values.Length != 4)
+            {
+                return null;
+            }
+            int hour = 0, minute = 0, second = 0;
+            if (values.Length == 4 && values[3].Length > 0)
+            {
+                string[] times = values[3].Split(':');
+                if (times.Length != 2 && times.Length != 3)
+                {
+                    return null;
+                }
+                hour = int.Parse(times[0]);
+                minute = int.Parse(times[1]);
+                if (times.Length == 3)
+                {
+                    second = int.Parse(times[2]);
+                }
+            }
             return new DateTime(int.Parse(values[2]),
                         int.Parse(values[1]),
-                        int.Parse(values[0]));
+                        int.Parse(values[0]),
+                        hour,
+                        minute,
+                        second);
         }
         catch
         {
